When a finished calculation hands over results for more than one load combination, SubcscribeOneCheckEnd credits all of them to whichever combination comes first. The others are never updated, and the first one can end up with a check value that belongs to another. If that first combination is unknown to the table, everything is dropped.

Please let one call carry results for several combinations. Each known combination should get its own values and governing item, and unknown ones should be skipped individually. Calls that carry a single combination, and calls with an empty result map, must behave as they do today.

SubcscribeOneCheckEnd takes the combination ID from results.ResultsMap.First() and treats the whole map as belonging to that ID. The keys carry a CombiID each, so the information needed to separate combinations is already there, but only the first key is ever read. The governing value comes from the first entry of GetOrderedResults(), with no regard to which combination that entry is part of, and the item scan walks all of ResultsMap.Values comparing only ClcID. A map with two combinations is therefore accepted without complaint and stored wrongly.

Take a map holding, in this order, combination A with ClcID 1 at 0.4 and ClcID 2 at 0.5, then combination B with ClcID 1 at 0.9 and ClcID 2 at 0.3. Assuming both are in the table, and assuming GetOrderedResults puts the largest value first, which its use here suggests, the present code gives A a CheckValue of 0.9 while A's own items read 0.4 and 0.5. B's check value and items are not touched at all. With the grouping in place A gets 0.5 with items 0.4 and 0.5, and B gets 0.9 with items 0.9 and 0.3.

A second case matters as much. If A has only ClcID 1 and B has only ClcID 2, the present scan fills A's item for ClcID 2 with B's value, because nothing but ClcID is compared. Once the scan is limited to A's own results, that item stays at the 0 it is reset to, which is the existing treatment of an item with no match. Likewise, if the first entry belongs to a combination the table does not hold, the whole update is skipped today even when later entries are known. Filtering per combination stores the known ones and leaves out only the unknown one.

I group the map entries by Key.Context.CombiID and keep the groups whose key is in ResultsCombi.Items. The alternative is to ask callers to split their results and call once per combination, but the method already receives everything it needs, and splitting would repeat the table-wide rebuild for each part. Grouping also leaves the signature alone. The factory constructs this class with just the dialog service, and that keeps working because the constructor is not involved.

For the governing value I still go through GetOrderedResults() rather than computing a maximum over the group. That keeps its ordering rule and the position of CheckCheckValue, which is applied after the choice is made. I pick the first ordered result that is contained in the group. This relies on the ordered sequence handing back the same result objects that the map holds, which is probably so but should be confirmed before merging. With a single combination every such result is in the group, so the first one is chosen as before.

The work splits naturally into two stages. Storing values and flagging the governing item is per combination, so it goes in the loop. Clearing the combination flags and rebuilding the check values concern the whole table, so they run once after the loop, when every arriving combination is in place. They run only if at least one group was kept, so a call with nothing but unknown combinations still leaves both tables alone.

An empty map needs care. Today First() throws on it, whereas grouping an empty map would quietly do nothing. I keep a First() call ahead of the grouping so the same exception reaches the caller, with a comment saying why its value is unused. One small difference remains: every key's Context is now read, not just the first, so a later key without one would fail up front. The comments that speak of one combination also have to follow the new behaviour.

A test should pin down the A and B example, including both combination values and all four items, and the disjoint ClcID case. It should also cover an unknown combination placed first in the map, a map with only unknown combinations, an empty map that throws, and a plain single-combination call whose results match the present ones.

@@ -1,10 +1,10 @@
 /*
- * Folds the results of one calculated load combination into two shared tables: the per-combination
- * results and the per-check results. Both tables are created empty in the constructor and must
- * already hold an entry for the incoming combination ID, or the update does nothing. For each
- * result, the combination's check items are overwritten, the governing item and the governing
- * combination are flagged, and then every check's value is rebuilt as its maximum over all
- * combinations. A single check is then flagged as the overall extreme.
+ * Folds the results of one or more calculated load combinations into two shared tables: the
+ * per-combination results and the per-check results. Both tables are created empty in the
+ * constructor and must already hold an entry for an incoming combination ID, or that combination
+ * is skipped. For each stored combination, the check items are overwritten and the governing item
+ * is flagged. After that the governing combination is flagged and every check's value is rebuilt
+ * as its maximum over all combinations. A single check is then flagged as the overall extreme.
  */
 using System;
 using System.Linq;
@@ -42,26 +42,37 @@
 
         public void SubcscribeOneCheckEnd(IXEP_SDFCalcResults results, params int[] selectedClcID)
         {
-            // The combination ID is read from the first map entry only, so every entry is treated
-            // as belonging to that combination. An empty map makes First throw.
-            var id = results.ResultsMap.First().Key.Context.CombiID;
-            if (ResultsCombi.Items.ContainsKey(id))
+            // Only called because First throws on an empty map. The grouping below would accept
+            // an empty map silently.
+            results.ResultsMap.First();
+
+            // The map may hold results of several combinations, so its entries are grouped by the
+            // combination ID in their keys. Combinations without a table entry are left out.
+            var combiGroups = results.ResultsMap
+                .GroupBy(entry => entry.Key.Context.CombiID, entry => entry.Value)
+                .Where(combi => ResultsCombi.Items.ContainsKey(combi.Key))
+                .ToList();
+            foreach (var combiGroup in combiGroups)
             {
-                var comRes = ResultsCombi.Items[id];
-                comRes.CheckValue = results.GetOrderedResults().First().CheckValue.CheckCheckValue();
+                var comRes = ResultsCombi.Items[combiGroup.Key];
+                // The ordered results span all combinations, so the governing value is the first
+                // one that belongs to this combination.
+                comRes.CheckValue = results.GetOrderedResults()
+                    .First(res => combiGroup.Contains(res))
+                    .CheckValue.CheckCheckValue();
                 comRes.IsCalculated = true;
                 comRes.IsExtreme = false;
 
-                // Each item is reset to 0 and then takes the value of the first result whose ClcID
-                // matches. An item with no match stays at 0 but is still marked calculated. A
-                // throw during one comparison is shown in a dialog, and the scan moves on to the
-                // next result.
+                // Each item is reset to 0 and then takes the value of this combination's first
+                // result whose ClcID matches. An item with no match stays at 0 but is still marked
+                // calculated. A throw during one comparison is shown in a dialog, and the scan
+                // moves on to the next result.
                 foreach (var item in comRes.Items)
                 {
                     item.CheckValue = 0;
                     item.IsCalculated = true;
                     item.IsExtreme = false;
-                    foreach (var oneRes in results.ResultsMap.Values)
+                    foreach (var oneRes in combiGroup)
                     {
                         try
                         {
@@ -84,6 +95,12 @@
                 }
                 var extremeInCombiItem = comRes.Extreme();
                 extremeInCombiItem.IsExtreme = true;
+            }
+
+            // The remaining flags and values depend on the whole table, so they are rebuilt once,
+            // after every arrived combination is stored.
+            if (combiGroups.Count > 0)
+            {
 
                 // All combination flags are cleared so that only the new overall extreme stays
                 // flagged.
@@ -95,7 +112,7 @@
                 extremeCombiItem.IsExtreme = true;
 
                 // Check values restart at 0 so they are rebuilt from every combination, not just
-                // the one that arrived.
+                // the ones that arrived.
                 foreach (var check in ResultsChecks.Items)
                 {
                     check.IsExtreme = false;
